Enemy attacks can stop for good. If the enemy whose attack the manager is waiting on drops out of the active set while still flagged as attacking, its flag is never cleared. This happens when it is disabled, destroyed or left beyond 35 units. The attack loop then waits on it forever and no queued enemy attacks again. Leaving the active set should end that wait.

AttackSequence picks a random queued enemy, may start its AttackWithDelay coroutine, and then spins on `while (attackingGoon.IsAttacking) yield return null;` before the 1.75 s pause. The only thing that ends that wait is the enemy's IsAttacking turning false. QueueEnemiesToAttack clears IsAttacking when it removes a stunned, dead or out-of-range enemy. Its first step is different: `_attackQueue.RemoveAll(x => !_activeEnemies.Contains(x))` drops enemies that are no longer active without touching IsAttacking. An enemy that leaves the active list mid-attack is also no longer updated through LateUpdateMe. That covers a pooled enemy, a destroyed one, or one more than 35 units from the player. So nothing on the manager's side resets its flag. If its attack coroutine never finishes cleanly, for example because it touches a destroyed object, the flag probably stays true. AttackSequence keeps `_enemyAttacking` true and never picks anyone else. For example, enemy A is mid-attack and the player runs 40 units away. A leaves the queue with IsAttacking still true, and the enemies that are still in range and queued never get a turn. With the fix, A leaves the queue with IsAttacking false. The wait ends, the loop pauses 1.75 s and then picks from the remaining queue.

I fix both sides. The removal of inactive enemies clears IsAttacking, the same way the other removals already do. It only does so when the entry is still a live object, since a destroyed Enemy compares equal to null. The wait in AttackSequence also stops when the attacker is gone or no longer in `_attackQueue`. Clearing the flag alone is not enough for a destroyed enemy. Checking queue membership alone would leave the stale flag on a pooled enemy that is later reused.

Normal attacks are unaffected. While attacking, an enemy stays queued unless it is stunned or dead, or, for a non-chasing enemy, loses its target, and those removals already clear IsAttacking, so the added queue check changes nothing there. I walk the queue backwards so removal by index is safe. The comment on the removal step is updated to say the flag is cleared.

A test should take an attacking, queued enemy out of range or disable it. It should then check that the enemy leaves the queue with IsAttacking false and that another queued enemy gets to attack afterwards.

@@ -114,7 +114,9 @@
                 StartCoroutine(_attackCoroutine);
             }
 
-            while (attackingGoon.IsAttacking) yield return null;
+            // Stop waiting once the attacker is destroyed or has left the queue, since nothing
+            // clears IsAttacking for it after that.
+            while (attackingGoon && attackingGoon.IsAttacking && _attackQueue.Contains(attackingGoon)) yield return null;
             // After the attacker finishes, 1.75 s pass before the next random pick.
             yield return new WaitForSeconds(1.75f);
         }
@@ -262,8 +264,22 @@
     /// </summary>
     private void QueueEnemiesToAttack()
     {
-        // Enemies no longer active (disabled, destroyed or beyond 35 units) leave the queue.
-        _attackQueue.RemoveAll(x => !_activeEnemies.Contains(x));
+        // Enemies no longer active (disabled, destroyed or beyond 35 units) leave the queue and
+        // have IsAttacking cleared, so the attack sequence does not keep waiting on them.
+        for (int i = _attackQueue.Count - 1; i >= 0; i--)
+        {
+            Enemy queued = _attackQueue[i];
+
+            if (!_activeEnemies.Contains(queued))
+            {
+                if (queued)
+                {
+                    queued.IsAttacking = false;
+                }
+
+                _attackQueue.RemoveAt(i);
+            }
+        }
 
         foreach (Enemy enemy in _activeEnemies)
         {
